Given a software base type, the helper can only tell whether its encoding is an integer one. It cannot say whether that integer is signed, nor whether the type is floating point, character data or a boolean, although those questions decide how a value is treated. Code that needs to know has to compare encoding strings itself. Please let callers ask these questions of a base type directly, for every encoding the tool supports. The existing integer check must keep giving the same answers, and the documentation should say how the "NONE" encoding and the supported encodings are classified.

The integer check on ISwBaseType compares the encoding value with TwoComplementEncoding, NoneEncoding, SignMagnitudeEncoding and OneComplementEncoding in one chain and returns a single bool. The information about sign is there in the chain, because each branch knows which encoding matched, but it is thrown away when the four comparisons are joined. Whoever holds a base type and gets true back still does not know whether a negative value is possible.

The enum side is better served. There is an unsigned check and a general integer check that take a BaseTypeEnum. A caller who has an ISwBaseType instead of an enum value gets only the general answer, so the gap depends purely on which representation of the type happens to be at hand. Giving the base type its own signed and unsigned overloads, under the same names, is the natural way to close that.

The split itself needs a decision about "NONE". Two's complement, sign-magnitude and one's complement all describe how a negative number is represented, so they are the signed ones. "NONE" names no such representation, yet the present check already counts it as an integer, which leaves unsigned as the only sensible reading. The present summary of NoneEncoding says just that it is a constant for the NO Representation, which tells a reader nothing of this, so I put the rule there in one sentence.

Once the two halves exist, the general check for a base type should be their union instead of a third list of the same encodings. Otherwise a later change to one list could leave a type that is signed but not an integer. The set stays exactly the four encodings that the chain compares today, and the comment above it, naming "2C", "NONE", "SM" and "1C", remains true word for word.

Take a base type whose encoding is "NONE". Today the general check fails on TwoComplementEncoding, matches on NoneEncoding and returns true, and that is all a caller learns. Afterwards the signed overload makes three comparisons and returns false, the unsigned one returns true, and the general check still returns true. For "1C" the present chain matches only on its last comparison; afterwards the signed overload returns true, the unsigned one returns false, and the general answer is again true.

For encodings outside the integer group the present check returns false and stops there. A type with Utf8Encoding and one with FloatingPointEncoding look identical to it. I add three further questions on ISwBaseType: IsFloatingPoint, IsCharacter and IsBoolean. With Utf8Encoding, the integer check still gives false, IsCharacter gives true and the other two give false, so the false answer no longer has to be followed by string comparisons at the call site. Such comparisons probably exist elsewhere in the program, but that still has to be checked, and they keep working in any case.

IsCharacter covers the two ISO 8859 encodings, Windows-1252, UTF-8, UTF-16 and UCS-2. I choose the word character over string deliberately, because a base type describes one element; whether several of them form a text is decided by whatever uses the type. The remarks on the method say as much, so nobody reads a true result as meaning that the type is an array.

An alternative would be a single method that returns a category value from a new enum. It would make the exclusivity of the answers explicit, but it would put a second way of asking beside the bool checks that are already there, and every caller would have to learn both. Another route is to map the encoding to a BaseTypeEnum first and reuse the enum checks, but an encoding such as "2C" says nothing about width, so there is no honest single value to map it to. Plain predicates in the existing shape fit best.

I also consider keeping the character encodings in an array and searching it. That is shorter at the point of use, but the integer check here is written as a chain of equality comparisons against the named constants, and following that keeps the matching rules identical: exact and case-sensitive. An encoding of "2c" is therefore no integer today and is neither signed nor unsigned afterwards. The requirement that the base type and its encoding must not be null also carries over, since the new methods read the same property path without any guard.

Overloading by ISwBaseType and BaseTypeEnum should not trouble existing callers. An argument typed as the enum still binds to the enum version, and the general integer check already has the same pair of overloads. The only place where a second overload could matter is a bare method name handed over without a known delegate type, which is improbable for the signed and unsigned checks, though a build of the whole program will settle it.

Not every valid encoding belongs to one of these groups. The BCD and DSP encodings and "VOID" answer false to all of them, and I leave that so, because the comment on SupportedEncodings describes them as valid but left out of what the tool handles. Inventing a category for them would promise support that does not exist. What I do record in that comment is the useful rule for the subset: each supported entry belongs to exactly one of the four groups. "1C" and "SM" are outside the subset yet still count as signed integers, as they must for the general check to keep its answers.

Tests should pin that rule directly. For each entry of SupportedEncodings, a base type carrying it must answer true to exactly one of IsInteger, IsFloatingPoint, IsCharacter and IsBoolean, so that a newly supported encoding cannot be forgotten. A second case should take "2C", "SM" and "1C" as signed, "NONE" as unsigned, and confirm that the general check is true for all four. A third should confirm that "VOID" and a lower-case "2c" answer false everywhere.

@@ -61,7 +61,7 @@
 		public const string UniversalCharacterSet2Encoding = "UCS-2";
 
 		/// <summary>
-		/// A constant for the NO Representation.
+		/// A constant for the NO Representation. An integer with this encoding is unsigned.
 		/// </summary>
 		public const string NoneEncoding = "NONE";
 
@@ -99,6 +99,18 @@
 		}
 
 		///<summary>
+		/// Determines if the ISwBaseType is a signed integer
+		/// </summary>
+		public static bool IsSignedInteger(ISwBaseType baseType)
+		{
+			// These three encodings define how a negative value is represented.
+			bool res = baseType.BaseTypeEncoding.Value == TwoComplementEncoding ||
+				baseType.BaseTypeEncoding.Value == SignMagnitudeEncoding ||
+				baseType.BaseTypeEncoding.Value == OneComplementEncoding;
+			return res;
+		}
+
+		///<summary>
 		/// Determines if the enum is an unsigned integer
 		/// </summary>
 		public static bool IsUnsignedInteger(BaseTypeEnum baseType)
@@ -112,6 +124,16 @@
 		}
 
 		///<summary>
+		/// Determines if the ISwBaseType is an unsigned integer
+		/// </summary>
+		public static bool IsUnsignedInteger(ISwBaseType baseType)
+		{
+			// "NONE" is the only integer encoding without a representation for negative values.
+			bool res = baseType.BaseTypeEncoding.Value == NoneEncoding;
+			return res;
+		}
+
+		///<summary>
 		/// Determines if the enum is an integer
 		/// </summary>
 		public static bool IsInteger(BaseTypeEnum baseType)
@@ -129,10 +151,43 @@
 			// Decides from the encoding string, not the enum: "2C", "NONE", "SM" and "1C" count as
 			// integer. Comparison is exact and case-sensitive, and baseType with its encoding must
 			// not be null.
-			bool res = baseType.BaseTypeEncoding.Value == TwoComplementEncoding ||
-				baseType.BaseTypeEncoding.Value == NoneEncoding ||
-				baseType.BaseTypeEncoding.Value == SignMagnitudeEncoding ||
-				baseType.BaseTypeEncoding.Value == OneComplementEncoding;
+			bool res = IsSignedInteger(baseType) || IsUnsignedInteger(baseType);
+			return res;
+		}
+
+		///<summary>
+		/// Determines if the ISwBaseType is a floating point type
+		/// </summary>
+		public static bool IsFloatingPoint(ISwBaseType baseType)
+		{
+			bool res = baseType.BaseTypeEncoding.Value == FloatingPointEncoding;
+			return res;
+		}
+
+		///<summary>
+		/// Determines if the ISwBaseType is a character type
+		/// </summary>
+		/// <remarks>
+		/// The base type describes a single element. Whether several elements form a text is up to
+		/// the type that uses it.
+		/// </remarks>
+		public static bool IsCharacter(ISwBaseType baseType)
+		{
+			bool res = baseType.BaseTypeEncoding.Value == Iso88591Encoding ||
+				baseType.BaseTypeEncoding.Value == Iso88592Encoding ||
+				baseType.BaseTypeEncoding.Value == Windows1252Encoding ||
+				baseType.BaseTypeEncoding.Value == Utf8Encoding ||
+				baseType.BaseTypeEncoding.Value == Utf16Encoding ||
+				baseType.BaseTypeEncoding.Value == UniversalCharacterSet2Encoding;
+			return res;
+		}
+
+		///<summary>
+		/// Determines if the ISwBaseType is a boolean
+		/// </summary>
+		public static bool IsBoolean(ISwBaseType baseType)
+		{
+			bool res = baseType.BaseTypeEncoding.Value == BooleanEncoding;
 			return res;
 		}
 
@@ -167,7 +222,8 @@
 
 		/// <summary>
 		/// The subset the tool handles; "1C", "SM", "VOID" and the BCD and DSP encodings are valid
-		/// but left out.
+		/// but left out. For a base type with one of these encodings, exactly one of IsInteger,
+		/// IsFloatingPoint, IsCharacter and IsBoolean is true.
 		/// </summary>
 		public static readonly string[] SupportedEncodings =
 		{
